When an armament item is dragged and let go away from any target, it vanishes from under the pointer and is back in its slot in the same instant, so a miss gives the player no sign of where the item went. Let a designer set, per item, how long the trip back takes, with the item visible on the way, even while the game is paused. Existing items should keep snapping back unless configured. Successful drops stay immediate. Catching an item on its way back must not lose its slot, and resetting or disabling it should put it straight home.

Today the end of a drag is two assignments: OnDragEnd puts pos back to mSlotPos and turns mRen off. Both happen in the same call, so the dragged mesh disappears at the release point and nothing shows it returning. OnDropped finishes with the same two assignments after recording the target. For the player, a miss and a hit therefore look the same as far as the item itself is concerned.

What I want is a visible trip home after a miss, and only there. A drop already has a result elsewhere: the game script raises OnItmDropped with the item's type, so a ghost flying back to the slot would suggest that the drop failed. OnDropped therefore keeps its immediate restore, and the glide belongs to OnDragEnd alone.

The length of the trip should be a serialized field beside the other inspector settings, since how fast it feels right is a design choice and may differ between items. I default it to zero and treat zero or less as an instant snap. Items already placed in scenes have no stored value for the field, so they take that default and keep their present behaviour until somebody sets a duration.

The simplest version would interpolate pos in world space towards mSlotPos. That is fine for an instant restore, but a glide lasts several frames, and the container holding the item may move meanwhile, for instance if it follows a camera. A world-space target would then leave the item beside its slot for good. I convert both ends to the parent's space when the trip starts, by briefly placing the item at mSlotPos and reading localPosition, and interpolate there. Any movement of the parent carries the whole path with it.

The riskiest case is catching the item while it is still travelling. OnDragBegin stores whatever pos is at that moment as the slot position, which is only right when the item is at rest in its slot. With a glide running, that line would adopt a point in mid-air as the new home, and every later release would go there. So when a trip is running, I first finish it, read the slot position from the item at home, and then put the item back where it was caught. The last step matters because the drag code may work from the item's current position, and a jump to the slot at that moment could upset it.

Concrete values make this clear. Take a parent at the origin, a slot at (0, 0, 0), a release at (10, 0, 0) and a duration of 0.2 seconds. Under the present lines the item is at (0, 0, 0) and hidden as soon as OnDragEnd returns. Under the new ones it is still at (10, 0, 0) and visible at that point. After 0.05 seconds the raw fraction is 0.25, which SmoothStep turns into 0.15625, giving x = 8.4375. After 0.1 seconds x is 5, and on the first update at or past 0.2 seconds the item is at the slot with its renderer off.

If the player catches it at the halfway point, keeping the plain assignment in OnDragBegin would store (5, 0, 0) as the slot. With the trip finished first, mSlotPos is (0, 0, 0) and the item stays at (5, 0, 0), visible, ready to be dragged on. With a duration of zero the same release goes straight to the slot and hides, exactly as it does now.

For the clock I use Time.realtimeSinceStartup rather than summing Time.deltaTime. If the game pauses by setting the time scale to zero, accumulated delta time would freeze a half-returned item on screen until play resumes, which looks like a bug in a piece of interface. A start stamp also means there is only one number to keep, and the division is safe: if someone sets the duration to zero in the inspector during a trip, the fraction is not below one, so the next update simply finishes.

I considered a coroutine instead of an Update method. It would read well, but every interruption would need to stop it and still place the item correctly, and deactivating the object kills a coroutine without any such step. A flag with one finishing method handles all the interruptions in the same way. The cost is an Update that returns at once when nothing is travelling, which is negligible for the few items a panel like this probably holds.

The order in which the drag code calls OnDragEnd and OnDropped for a successful drop still has to be checked, so I make both orders work. If the end comes first, a trip may start, and OnDropped then cancels it and restores the slot at once. If the drop comes first, the item is already at mSlotPos, and OnDragEnd sees no distance to cover and restores directly without starting a trip. Either way the drop target recorded in mCurDrop is untouched by the new code.

Two more situations can interrupt a trip. If the item is disabled while travelling, Update stops, so OnDisable finishes the trip and the item does not reappear in mid-air later. If a drag ends when the item is already inactive, no trip starts at all. Reset is empty today, and I let it finish a running trip too, since a reset item should be home. Unity also calls Reset in the editor outside play mode, where Awake may not have run, but the flag is false there, so nothing touches the unset references.

A play-mode test should pin the zero-duration release first, with position and renderer checked immediately after OnDragEnd. Then it should cover a positive duration: visible and away from the slot midway, at home and hidden afterwards. The catch case deserves its own check, by beginning a drag midway, releasing again and confirming that the item ends in the original slot. Moving the parent during a trip, dropping after an end call, and disabling midway complete the set.

@@ -1,10 +1,11 @@
 /*
- * A draggable armament item that shows the mesh for its ARMAMENT type and snaps back to its slot
+ * A draggable armament item that shows the mesh for its ARMAMENT type and goes back to its slot
  * after every drag. Awake takes the mesh from the collection and puts it on both its own
  * MeshFilter and a display MeshFilter. It also pads the collider to fit the mesh and hides its own
  * renderer. Through the IDraggable callbacks, a drag's start stores the slot position and shows
- * the renderer. An end or a drop restores that position and hides it again, and a drop also
- * records the target.
+ * the renderer. A drop records the target, restores that position and hides the renderer again.
+ * An end does the same restore, either at once or, if a return duration is set, after a visible
+ * glide back to the slot.
  */
 using UnityEngine;
 
@@ -17,6 +18,9 @@
 	private ArmamentCollection mArmamentColl;
 	[SerializeField]
 	private MeshFilter mMeshFilterDisplay;
+	// Seconds the item takes to glide back after a drag that hits no target; 0 or less snaps.
+	[SerializeField]
+	private float mReturnDuration = 0.0f;
 
 	private BoxCollider mBox;
 	private Transform mTrans;
@@ -25,6 +29,11 @@
 	private Transform mOriSlot;
 	private Material mMat;
 	private Renderer mRen;
+	private bool mReturning;
+	private float mReturnStart;
+	// Both ends are in the parent's space, so a container that moves carries the glide with it.
+	private Vector3 mReturnFrom;
+	private Vector3 mReturnTo;
 
 	public Bounds bounds {
         get {
@@ -103,7 +112,17 @@
     }
 
 	public void OnDragBegin() {
-		mSlotPos = pos;
+		if(mReturning) {
+			// Caught on the way back: the current position is not the slot, so go home to read
+			// the slot position, then return to where the item was caught.
+			Vector3 heldPos = pos;
+			ReturnFinish();
+			mSlotPos = pos;
+			pos = heldPos;
+		}
+		else {
+			mSlotPos = pos;
+		}
 		mRen.enabled = true;
 	}
 
@@ -111,17 +130,60 @@
     }
 
     public void OnDragEnd() {
-		pos = mSlotPos;
-		mRen.enabled = false;
+		// Update drives the glide, so an inactive item has to snap.
+		bool canGlide = enabled && gameObject.activeInHierarchy;
+		if(mReturnDuration > 0.0f && canGlide && pos != mSlotPos)
+			ReturnBegin();
+		else
+			SlotRestore();
     }
 
     public void OnDropped(IDroppable dropItm) {
         // A drop target that is not a DropItmArmament is stored as null.
         mCurDrop = dropItm as DropItmArmament;
-		pos = mSlotPos;
-		mRen.enabled = false;
+		SlotRestore();
     }
 
 	public void Reset() {
+		if(mReturning)
+			ReturnFinish();
+	}
+
+	private void OnDisable() {
+		if(mReturning)
+			ReturnFinish();
+	}
+
+	private void Update() {
+		if(!mReturning)
+			return;
+
+		// Real time, so the item still gets home while the game is paused.
+		float t = (Time.realtimeSinceStartup - mReturnStart) / mReturnDuration;
+		if(t < 1.0f)
+			mTrans.localPosition = Vector3.Lerp(mReturnFrom, mReturnTo, Mathf.SmoothStep(0.0f, 1.0f, t));
+		else
+			ReturnFinish();
+	}
+
+	private void ReturnBegin() {
+		mReturnFrom = mTrans.localPosition;
+		pos = mSlotPos;
+		mReturnTo = mTrans.localPosition;
+		mTrans.localPosition = mReturnFrom;
+		mReturnStart = Time.realtimeSinceStartup;
+		mReturning = true;
+	}
+
+	private void ReturnFinish() {
+		mReturning = false;
+		mTrans.localPosition = mReturnTo;
+		mRen.enabled = false;
+	}
+
+	private void SlotRestore() {
+		mReturning = false;
+		pos = mSlotPos;
+		mRen.enabled = false;
 	}
 }
